The batch connection dialog gives no picture of what will happen before "开始连接" is pressed. The user picks a count, an interval and two toggles, but cannot see how many windows will open, roughly when each one starts, which session auto-skip will pick for each window, or when auto-close will fire. An over-limit count such as 35 is only reported after pressing OK. The dialog should show a live, read-only schedule that follows the inputs as they change, including invalid and over-limit counts. OK validation and the values handed to the caller must stay exactly as they are.

Today the dialog is a form of inputs plus one confirmation step. `_countBox` is an editable drop-down, `_intervalBox` is a NumericUpDown limited to 300..2000 in steps of 100, and two check boxes control auto-close and auto-skip. Apart from the count box's KeyPress filter, nothing reacts to these inputs until OK is clicked. At that point `ValidateAll` parses the trimmed count text, rejects anything that is not a positive integer with a warning, clamps values above 20 with an information message, and only then writes `Count`, `IntervalMs`, `AutoClose15s` and `AutoSkipSession`. The caller reads those four properties after the dialog returns and starts the sessions.

The gap is in what the user can see beforehand. The checkbox texts describe the behaviour in words ("第 N 个窗口选第 N 个会话", "延时 15 秒自动关闭"), but the user still has to work out the concrete schedule. Take a count of 12 at a 2000 ms interval. The last window starts about 22 seconds after the first, and with auto-close on, everything closes about 37 seconds in. That affects whether the user sits and waits or leaves the keyboard alone while keystrokes are being simulated. An over-limit count such as 35 gives no feedback until OK, and then the text is rewritten to "20" behind a message box.

I want a preview area under the existing explanation hint, made of three things. The first is a label in the style of the other field labels. The second is a read-only ListBox with one row per planned window, giving its estimated start offset and, when auto-skip is on, the session index it will choose. When auto-close is on, one extra row gives the estimated closing time. The third is a summary line under the list: the total window count and when the last window starts, or a warning when the count text cannot be used.

I considered a single summary label instead of a list, since it would be less code. But the whole point of the auto-skip option is the per-window mapping from window N to session N, and that is clearest as rows. I also considered disabling the OK button while the count is invalid. I am rejecting that because it would change the current contract: today clicking OK with "0" shows the warning, refocuses the box and selects the text, and the task says OK validation must stay as it is. The preview only informs. `ValidateAll` still decides.

The main design risk is the preview and the validation disagreeing about what the text means. If the preview parsed the count its own way, it could show six rows for a text that OK then rejects. So I am moving the parsing rule out of `ValidateAll` into a private static `TryParseCount`. It trims the text, requires `int.TryParse` to succeed and the result to be greater than zero, and caps the value at `MaxCount`, reporting the cap through an out flag. On failure it returns false with a count of 0. `ValidateAll` then calls it and keeps its existing reactions unchanged: the same warning text, focus and select-all on failure, and on clamping the text set to "20" followed by the same information message. `int.TryParse` with default styles behaves exactly as before, so " 6 " still gives 6, and "-2", "1.5", "" and "99999999999" are still rejected.

I am introducing `MaxCount = 20` as a constant, because the preview and the validator now both need the bound. The user-facing strings keep their literal "20" so no text changes. I am also adding `AutoCloseDelayMs = 15000`, used only to estimate the closing time in the preview. It mirrors the 15 seconds promised by the checkbox text. The actual closing is presumably timed by the caller, so the preview labels that time as approximate ("约在 … 后关闭") and does not claim precision. For the same reason the launch offsets are estimates: window N is shown at (N − 1) × interval, which matches "按设定间隔逐个启动" as the hint describes serial launching. Real launches can take longer than the interval.

All preview work happens in one `UpdatePlan` method. It reads the inputs, clears and refills `_planList` inside BeginUpdate/EndUpdate in a try/finally so the list never stays frozen after the early return for an invalid count, and sets `_planSummary`'s text and colour. It never writes the public properties. The class comment says callers should read them only after a successful OK, and a preview that assigned `Count` would quietly break the promise that a failed attempt leaves earlier values unchanged.

Event wiring goes at the very end of the constructor. By then `_planList` and `_planSummary` exist, and the initial `_countBox.Text = "4"` and `Value = 1000` assignments have already run with no handlers attached. `UpdatePlan` is then called once to fill the initial state. I subscribe to `TextChanged` and `SelectedIndexChanged` on the combo box, because picking from the drop-down and typing or pasting should both refresh, and a duplicate refresh costs nothing. I also subscribe to `ValueChanged` on the interval box and `CheckedChanged` on both check boxes. One limitation remains: NumericUpDown raises `ValueChanged` for typed digits only once the value is committed, so typed intervals show up after leaving the field or using the arrows. That is acceptable for a preview.

Layout has to make room. The long explanation hint sits at y 244 with a 24 px height, so it ends at 268. The preview label goes at 272 (MkLabel adds 3 px). The list sits at (20, 296) with size 520×140 and `IntegralHeight = false`, so it ends at 436. The summary uses `MkHint` at 442 and ends at 466. The two buttons move from 296 to 476, and `ClientSize` grows from 560×360 to 560×520. The list gets `SelectionMode.None` and `TabStop = false`. It is informational only, so it should not take focus or show a selection, and the tab order through the real inputs stays as it was. Enter still goes to `AcceptButton`.

For the summary colours I use `UiTheme.MutedText` in the normal case, like the other hints. An invalid count gets `Color.Firebrick` and a clamped count gets `Color.DarkGoldenrod`, both from System.Drawing, which the file already imports. The invalid message repeats the 1~20 rule and says the preview is unavailable, and the list stays empty.

Two examples. Count "6", interval 1000, auto-skip on, auto-close off. Today the dialog shows nothing beyond the inputs. With the preview, the list reads "第 1 个窗口    启动于 0.0 秒    自动选择第 1 个会话" through "第 6 个窗口    启动于 5.0 秒    自动选择第 6 个会话", and the summary reads "共 6 个窗口，最后一个约在 5.0 秒后启动。". If auto-close is turned on, a seventh row reads "全部窗口    约在 20.0 秒后关闭" (5000 + 15000 ms). Count "35", interval 300. Today nothing happens until OK, and then the text becomes "20" with an information box. With the preview, twenty rows appear at once, the last at 5.7 seconds (19 × 300 ms), and the summary is prefixed with "输入超过最大值，将按 20 个执行。" in the warning colour. Clicking OK then behaves exactly as before, so `Count` becomes 20 after the same message.

Arithmetic is safe. At most 19 intervals of at most 2000 ms plus 15000 ms is far below int range. `FormatSeconds` formats milliseconds with one decimal place and the current culture's separator, which is fine for display.

A test should check the following. `TryParseCount` accepts " 6 " as 6 without clamping, "20" as 20 without clamping, and "35" as 20 with clamping. It rejects "0", "-2", "1.5", "", "abc" and an overflowing number, each with count 0. `ValidateAll` gives the same property values as before for each of these inputs. After changing the count to "3" with auto-close on, the list holds four rows. With auto-skip off, no row mentions a session. The public properties keep their defaults until OK succeeds, however many times the preview refreshes.

@@ -4,7 +4,8 @@
  * fixed-position controls. Pressing OK runs ValidateAll, which either copies the values into the
  * public properties or stops the close by resetting DialogResult. Callers should read Count,
  * IntervalMs, AutoClose15s and AutoSkipSession only after ShowDialog returns OK, because until a
- * successful validation they keep their defaults.
+ * successful validation they keep their defaults. A read-only preview below the options lists the
+ * planned launch schedule and refreshes as the inputs change; it never writes those properties.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
         private readonly NumericUpDown _intervalBox;
         private readonly CheckBox _autoCloseBox;
         private readonly CheckBox _autoSkipBox;
+        private readonly ListBox _planList;
+        private readonly Label _planSummary;
+
+        // Upper bound for the number of sessions; the user-facing texts spell it out as 20.
+        private const int MaxCount = 20;
+        // Used only by the preview. It matches the 15 seconds promised by the auto-close option.
+        private const int AutoCloseDelayMs = 15000;
 
         /// <summary>
         /// Assigned only by ValidateAll and always within 1..20 once set.
@@ -41,7 +49,7 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.ClientSize = new Size(560, 360);
+            this.ClientSize = new Size(560, 520);
             this.BackColor = UiTheme.Page;
             this.ForeColor = UiTheme.Text;
             this.Font = Net35.UIFont(9f);
@@ -117,11 +125,28 @@
 
             this.Controls.Add(MkHint("说明：该界面由服务器渲染在远程桌面里，没有本地窗口可点，只能模拟键盘。执行方式：按设定间隔逐个启动独立 RDP 窗口（串行，不并发）。", 244));
 
+            this.Controls.Add(MkLabel("启动计划预览：", 272));
+            // Read-only schedule that follows the inputs above, so the user sees what will be
+            // launched before pressing OK. It is not focusable and allows no selection.
+            _planList = new ListBox
+            {
+                Location = new Point(20, 296),
+                Size = new Size(520, 140),
+                IntegralHeight = false,
+                SelectionMode = SelectionMode.None,
+                TabStop = false,
+                ForeColor = UiTheme.Text
+            };
+            this.Controls.Add(_planList);
+
+            _planSummary = MkHint(string.Empty, 442);
+            this.Controls.Add(_planSummary);
+
             Button ok = new Button
             {
                 Text = "开始连接",
                 DialogResult = DialogResult.OK,
-                Location = new Point(220, 296),
+                Location = new Point(220, 476),
                 Size = new Size(110, 30)
             };
             // Because OK carries DialogResult.OK, a click would close the form. Resetting the
@@ -139,7 +164,7 @@
             {
                 Text = "取消",
                 DialogResult = DialogResult.Cancel,
-                Location = new Point(350, 296),
+                Location = new Point(350, 476),
                 Size = new Size(90, 30)
             };
 
@@ -149,28 +174,38 @@
             // same validation.
             this.AcceptButton = ok;
             this.CancelButton = cancel;
+
+            // Keep the preview in step with every input. The handlers are attached only now so
+            // that setting the initial values above never refreshes a half-built preview.
+            _countBox.TextChanged += delegate { UpdatePlan(); };
+            _countBox.SelectedIndexChanged += delegate { UpdatePlan(); };
+            _intervalBox.ValueChanged += delegate { UpdatePlan(); };
+            _autoCloseBox.CheckedChanged += delegate { UpdatePlan(); };
+            _autoSkipBox.CheckedChanged += delegate { UpdatePlan(); };
+            UpdatePlan();
         }
 
         /// <summary>
         /// Parses the trimmed count. For example, " 6 " gives 6. "0", "-2", "1.5" or empty text
         /// shows a warning, refocuses the box and fails. "35" is clamped to 20 with an information
         /// message and still succeeds. The properties are written only on success, so a failed
-        /// attempt leaves the earlier values unchanged.
+        /// attempt leaves the earlier values unchanged. The parsing rule is the one the preview
+        /// uses, so both always judge the text the same way.
         /// </summary>
         private bool ValidateAll()
         {
             int count;
-            if (!int.TryParse(_countBox.Text.Trim(), out count) || count <= 0)
+            bool clamped;
+            if (!TryParseCount(_countBox.Text, out count, out clamped))
             {
                 MessageBox.Show(this, "连接数量必须为 1~20 的整数，不能为 0、负数或非数字。", "批量连接", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 _countBox.Focus();
                 _countBox.SelectAll();
                 return false;
             }
-            if (count > 20)
-            {
-                count = 20;
-                _countBox.Text = "20";
+            if (clamped)
+            {
+                _countBox.Text = MaxCount.ToString();
                 MessageBox.Show(this, "连接数量已强制限制为最大值 20。", "批量连接", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             Count = count;
@@ -181,6 +216,91 @@
         }
 
         /// <summary>
+        /// Shared by the preview and ValidateAll. Accepts the trimmed text as a positive whole
+        /// number and caps it at MaxCount, reporting the cap through clamped. Returns false, with
+        /// count 0, for anything else.
+        /// </summary>
+        private static bool TryParseCount(string text, out int count, out bool clamped)
+        {
+            clamped = false;
+            if (!int.TryParse(text.Trim(), out count) || count <= 0)
+            {
+                count = 0;
+                return false;
+            }
+            if (count > MaxCount)
+            {
+                count = MaxCount;
+                clamped = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the schedule preview from the current inputs without touching the public
+        /// properties. Timings are estimates: the first window starts at once and each later one
+        /// follows after one interval; auto-close is counted from the last launch.
+        /// </summary>
+        private void UpdatePlan()
+        {
+            int count;
+            bool clamped;
+            int interval = (int)_intervalBox.Value;
+
+            _planList.BeginUpdate();
+            try
+            {
+                _planList.Items.Clear();
+                if (!TryParseCount(_countBox.Text, out count, out clamped))
+                {
+                    _planSummary.ForeColor = Color.Firebrick;
+                    _planSummary.Text = "连接数量无效：请输入 1~20 的整数，预览暂不可用。";
+                    return;
+                }
+
+                for (int i = 1; i <= count; i++)
+                {
+                    string line = string.Format("第 {0} 个窗口    启动于 {1}", i, FormatSeconds((i - 1) * interval));
+                    if (_autoSkipBox.Checked)
+                    {
+                        line += string.Format("    自动选择第 {0} 个会话", i);
+                    }
+                    _planList.Items.Add(line);
+                }
+
+                int lastLaunchMs = (count - 1) * interval;
+                if (_autoCloseBox.Checked)
+                {
+                    _planList.Items.Add(string.Format("全部窗口    约在 {0}后关闭", FormatSeconds(lastLaunchMs + AutoCloseDelayMs)));
+                }
+
+                string summary = string.Format("共 {0} 个窗口，最后一个约在 {1}后启动。", count, FormatSeconds(lastLaunchMs));
+                if (clamped)
+                {
+                    summary = "输入超过最大值，将按 20 个执行。" + summary;
+                    _planSummary.ForeColor = Color.DarkGoldenrod;
+                }
+                else
+                {
+                    _planSummary.ForeColor = UiTheme.MutedText;
+                }
+                _planSummary.Text = summary;
+            }
+            finally
+            {
+                _planList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Formats milliseconds as seconds with one decimal place, for example 5700 as "5.7 秒".
+        /// </summary>
+        private static string FormatSeconds(int ms)
+        {
+            return string.Format("{0:0.0} 秒", ms / 1000.0);
+        }
+
+        /// <summary>
         /// Places the label 3 pixels below the given y. The left edge defaults to the dialog's
         /// 20-pixel margin.
         /// </summary>
